The guardian test spells out the same steps over and over. Starting a talk by holding the use key, and then checking the first line, appears once for the guardian and once for the NPC. Tapping to the next line and checking its text repeats too. The check that the conversation panel is closed is written out three times, and the distance from the reward to the point above the player's head is computed inline twice. Tuning a key sequence or the head offset means hunting down every copy. The test should read as the story it tells, with the same steps, timings and checks as today.

The single test in this class walks through a full conversation twice, first with a guardian and then with an NPC placed beside it. Each time it types the same input script to start the talk: "wait 0.5", "press E", "wait 1", "release E", "wait 1.5". It then compares the first line of text with `Line()`. Moving on to the next line is another fixed pair, "tap E" and "wait 1.5", followed by an `Assert.Equal` on `Line()`. Between the two talkers that advance-and-check pair appears twice.

The closed-panel check, `Assert.False(Singleton.Instance.UIConversation.panel_conversations.activeSelf)`, appears three times. It runs once after the guardian finishes, once after trying to talk to the guardian again, and once after the NPC finishes. The reward flight is checked with two `Vector3.Distance` calls that both compare against `player.position + Vector3.up * 1.5f`, with a local `player` transform fetched for just that purpose. If the head offset ever changes, two expressions have to change together. If the start script changes, two identical `run.Type` calls do.

The cause is just that the test grew by copying. Each step is written where it is used, so the test reads as raw key events rather than as "start the talk, expect this line, advance, expect that line". I want small private helpers inside the class that name those steps. The test body then becomes a list of expected lines and the checks that matter.

I plan four helpers. `StartTalk(run, expected)` types exactly the existing start script and asserts the first line. `NextLine(run, expected)` types "tap E", "wait 1.5" and asserts the line. `AssertTalkClosed()` wraps the panel check. `DistanceAboveHead(obj)` returns the distance from an object to 1.5 units above the player. Each helper that types issues the same single `run.Type` call with the same strings in the same order as the code it replaces. The input timing the game sees does not change at all: the same commands arrive as one batch, as before.

I considered one broader helper that runs a whole conversation from a list of lines. The guardian's talk does not fit that shape. After "Take this for your journey." it types "tap E", "wait 1.5", "tap E", "wait 2" before the dock line appears, and the final wait is 2 rather than 1.5. Forcing that into a generic loop would either change the timings or need parameters that make the helper harder to read than the calls it replaces. I leave that step written out, because it is genuinely different.

The same goes for trying to talk to the guardian again. That uses "press E", "wait 1", "release E", "wait 1" with no leading wait and a shorter tail. It is not the start script, so it keeps its own `run.Type` and only uses `AssertTalkClosed()` afterwards. The NPC's ending, "tap E", "wait 1.5" followed by the closed check, occurs once. It stays as a plain `run.Type` plus `AssertTalkClosed()` rather than getting a helper of its own.

No check is dropped or loosened. Every `Assert.Equal` on a line keeps its exact expected text. The reward checks keep their thresholds: the distance must be greater than 0.2 before "wait 7.5" and less than 0.01 after it. The `reward == null` check after "wait 2" stays. `DistanceAboveHead` reads the player's transform at call time, just as the inline code read `player.position` at each assert. If the character moved during the wait, the second check still measures against the current position, as it does today.

As an example, suppose the reward starts at the guardian's spot, half a unit to the player's right and level with `player.position`. Today `Vector3.Distance(reward.transform.position, player.position + Vector3.up * 1.5f)` gives the square root of 0.25 + 2.25, about 1.58, which passes the "> 0.2f" check. `DistanceAboveHead(reward)` computes the same expression and gives the same 1.58. For the talk, `StartTalk(run, "Hello there.")` types the same five commands as before and fails with the same `Assert.Equal` message if the NPC showed something else. The expected value is still passed first, as xUnit wants.

Nothing outside this class depends on the new helpers; they are private statics. `Line()` stays `internal static` with the same body, since another test class reads conversation lines through `GuardianTests.Line()`. `PlaceTalker` is untouched. The helpers take the `GameRun` the test already holds. They use only `run.Type`, `Assert`, `Line()`, `Vector3.Distance` and `Singleton.Instance`, all of which the file already calls the same way, so no new imports are needed.

The test still pins down the same behaviour: the guardian's lines in order, the reward in the inventory, the boat at the dock, the reward flying to the point above the player's head and then being destroyed, the guardian staying silent afterwards, and the NPC handing control back in the `NORMAL` state. With the steps named, adding another line or another talker later means one helper call per line, not another copy of the key script.

@@ -41,6 +41,41 @@
             return Singleton.Instance.UIConversation.panel_sentences_text.GetComponentInChildren<Text>(true).text;
         }
 
+        /// <summary>
+        /// Holds the use key beside a talker, as the player starts a talk, and checks the first line shown.
+        /// </summary>
+        static void StartTalk(GameRun run, string _expected)
+        {
+            run.Type("wait 0.5", "press E", "wait 1", "release E", "wait 1.5");
+            Assert.Equal(_expected, Line());
+        }
+
+        /// <summary>
+        /// Taps the advance key (A, on the keyboard E) and checks the line shown next.
+        /// </summary>
+        static void NextLine(GameRun run, string _expected)
+        {
+            run.Type("tap E", "wait 1.5");
+            Assert.Equal(_expected, Line());
+        }
+
+        /// <summary>
+        /// The conversation panel is hidden: no talk is going on.
+        /// </summary>
+        static void AssertTalkClosed()
+        {
+            Assert.False(Singleton.Instance.UIConversation.panel_conversations.activeSelf);
+        }
+
+        /// <summary>
+        /// How far an object is from the point above the player's head where a reward ends its flight.
+        /// </summary>
+        static float DistanceAboveHead(GameObject _obj)
+        {
+            Transform player = Singleton.Instance.CharacterController.transform;
+            return Vector3.Distance(_obj.transform.position, player.position + Vector3.up * 1.5f);
+        }
+
         // Holding the use key by a guardian starts its talk: the lines show one by one (A, on
         // the keyboard E, advances); at the end the reward goes to the inventory and flies from
         // the guardian to above the player's head, and the boat is moored at the island's dock;
@@ -58,36 +93,31 @@
                 guardian.OnFinishedSentencesEvent = new UnityEvent();
                 guardian.OnFinishedSentencesEvent.AddListener(guardian.ShowGivenItem);
 
-                run.Type("wait 0.5", "press E", "wait 1", "release E", "wait 1.5");
-                Assert.Equal("Welcome, sailor.", Line());
-                run.Type("tap E", "wait 1.5");
-                Assert.Equal("Take this for your journey.", Line());
+                StartTalk(run, "Welcome, sailor.");
+                NextLine(run, "Take this for your journey.");
                 run.Type("tap E", "wait 1.5", "tap E", "wait 2");
                 Assert.Equal("Your boat waits at the dock.", Line());
-                Assert.False(Singleton.Instance.UIConversation.panel_conversations.activeSelf);
+                AssertTalkClosed();
                 Assert.Contains(Singleton.Instance.InventoryManager.ListAllObjects, s => s.name_obj_inside == "Spyglass");
                 Assert.Equal(new Vector3(-9f, 0f, 3f), Singleton.Instance.BoatManager.transform.position);
                 // The reward flies from the guardian to above the player's head, and is gone after.
-                Transform player = Singleton.Instance.CharacterController.transform;
                 GameObject reward = GameObject.Find("RewardSpyglass(Clone)");
-                Assert.True(Vector3.Distance(reward.transform.position, player.position + Vector3.up * 1.5f) > 0.2f);
+                Assert.True(DistanceAboveHead(reward) > 0.2f);
                 run.Type("wait 7.5");
-                Assert.True(Vector3.Distance(reward.transform.position, player.position + Vector3.up * 1.5f) < 0.01f);
+                Assert.True(DistanceAboveHead(reward) < 0.01f);
                 run.Type("wait 2");
                 Assert.True(reward == null);
 
                 run.Type("press E", "wait 1", "release E", "wait 1");
-                Assert.False(Singleton.Instance.UIConversation.panel_conversations.activeSelf);
+                AssertTalkClosed();
 
                 // An NPC beside it plays its own lines and hands control back.
                 SIOConversation npc = PlaceTalker<SIOConversation>("NPC_1");
                 npc.conversation_type = CONVERSATION_TYPE.GUARDIAN;
-                run.Type("wait 0.5", "press E", "wait 1", "release E", "wait 1.5");
-                Assert.Equal("Hello there.", Line());
+                StartTalk(run, "Hello there.");
+                NextLine(run, "Safe travels.");
                 run.Type("tap E", "wait 1.5");
-                Assert.Equal("Safe travels.", Line());
-                run.Type("tap E", "wait 1.5");
-                Assert.False(Singleton.Instance.UIConversation.panel_conversations.activeSelf);
+                AssertTalkClosed();
                 Assert.Equal(SCharacterBaseState.CHARACTER_STATE.NORMAL, Singleton.Instance.CharacterManager.ActualState.MyState);
                 Assert.Empty(Host.Exceptions);
             }
